The name list window can only be changed with the mouse: adding or removing a name means clicking one of the two buttons, although the cells are typed into and Enter or Escape closes the window. Insert should add a name and Delete should remove the selected one while the list has the focus, with the same result as the buttons and only when the matching button is available. Holding Delete down must not empty the list, because closing the window offers no way to discard changes. Typing in a cell, Enter, Escape and the buttons should work as before.

The window edits a single column of names, and most of the work in it is typing. The only keys the form treats specially are Enter and Escape, and both simply close it. The grid has an end-edit handler and a selection handler attached, but nothing listens for keys, and its setup states that users cannot add or delete rows directly. So every new name, and every removal other than by emptying a cell, goes through the add or delete button, and the hand leaves the keyboard for each one.

The need is therefore a keyboard route to two actions that already exist. I do not want a second notion of what adding or removing means, so the key handler calls AddButton_ButtonClick and DeleteButton_ButtonClick directly. KeyEventArgs is an EventArgs, so sender and e pass straight through. A blank row started with Insert is then also covered by the deferred removal the header comment describes, just like one started with the button.

One alternative is to turn on the grid's own row adding and deleting. That brings a permanent blank row at the bottom and a deletion that bypasses the button handlers, which suits a single-cell selection poorly. Another is to extend ProcessDialogKey, where Enter and Escape live. A DataGridView claims Insert and Delete as input keys for itself, so they would not normally arrive there. The KeyDown event on the grid is where they do arrive. It also confines the shortcut to the list: Delete pressed while a button has the focus does nothing.

Cell editing has to stay untouched, since Delete is an ordinary text key there. While a cell is being edited, the focus is in the editing text box and the grid's KeyDown is not raised for its keys, so the character after the caret goes and the row stays. No separate test for edit mode is needed in the handler.

Availability follows the buttons. The header says they stay disabled while a newly added row is being edited, so Insert checks addButton.Enabled and Delete checks deleteButton.Enabled before acting. That keeps one source of truth: whatever makes a button unavailable makes its key unavailable too. The key is marked as handled either way, so the grid does not go on to interpret a press that was refused.

I compare KeyData and not KeyCode, because KeyData carries the modifiers. Ctrl+Insert is the old copy shortcut and Shift+Delete the old cut shortcut; neither equals the bare key, so both fall through to the grid as they do today. Matching on KeyCode would make a copy attempt add a row.

Auto-repeat is the real hazard. Windows sends KeyDown again and again while a key is held, and after a removal the grid probably selects a neighbouring row, so a slow finger on Delete could clear the list. Escape closes the window without discarding anything, and the panel that opens it reads GetNameList from its closed handler, so such a loss would be accepted as the result. A deleteKeyHeld flag lets only the first KeyDown through until KeyUp arrives. Insert needs no such flag, because the first press should move the focus into the new cell and leave the add button disabled.

A flag like that can go stale. If the user presses Delete and switches to another window before letting go, the KeyUp lands elsewhere and the next real press would be swallowed. Clearing the flag on LostFocus as well closes that gap. In KeyUp I compare KeyCode, not KeyData, because a modifier may be down by the time Delete is released and the flag must still clear.

Take rows "A101", "B202" and "C303" with "B202" selected. Today Delete leaves all three, and GetNameList returns all three on closing. With the handler, one press removes "B202" and the result is "A101" and "C303". If the key is held and five KeyDown events arrive, the first removes "B202", the other four find deleteKeyHeld already true, and the result is the same two names. Insert today does nothing; afterwards it opens a blank cell, and typing "D404" there gives a further name in the result.

A test should pin down the single press, the held press followed by a release and a second press, Delete inside a cell being edited, Ctrl+Insert adding no row, and Insert on an empty list. The smoke exhaust drop-down derives from this form, so it gains the keys as well, which seems right for the same kind of list. Whether that subclass or the custom grid already reacts to either key still has to be checked. No public member changes, so code that fills the list and reads it back on closing is unaffected.

@@ -1,6 +1,7 @@
 /*
  * A small borderless tool window for editing a one-column list of names. SetNameList fills the
- * grid, and the add and delete buttons change its rows while the user edits. Enter or Escape
+ * grid, and the add and delete buttons change its rows while the user edits. Insert and Delete
+ * do the same from the keyboard while the grid has the focus, one row per press. Enter or Escape
  * closes the window, which raises DropDownClosed after the form leaves FormManager, and
  * GetNameList then returns the non-blank names. A cell left empty after editing has its row
  * removed in a deferred step, and the buttons stay disabled while a newly added row is being
@@ -40,6 +41,12 @@
 		/// to -1 once that row is removed.
 		/// </summary>
 		private int deleteRowIndex;
+
+		/// <summary>
+		/// True from the first KeyDown of Delete until the key is released or the grid loses the
+		/// focus, so that a held key does not remove one row after another.
+		/// </summary>
+		private bool deleteKeyHeld = false;
 		#endregion
 
 		#region コンストラクタ
@@ -153,6 +160,47 @@
 		#endregion
 
 		#region キーハンドラ
+		/// <summary>
+		/// Insert and Delete act as the add and delete buttons. While a cell is being edited the
+		/// keys go to its text box, so this handler does not see them.
+		/// </summary>
+		private void DataGridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Insert and Shift+Delete are left to the grid.
+			if (e.KeyData == System.Windows.Forms.Keys.Insert)
+			{
+				e.Handled = true;
+				if (this.addButton.Enabled)
+				{
+					AddButton_ButtonClick(sender, e);
+				}
+				return;
+			}
+			if (e.KeyData == System.Windows.Forms.Keys.Delete)
+			{
+				e.Handled = true;
+				// KeyDown repeats while the key is held; only the first one removes a row.
+				if (this.deleteKeyHeld == false && this.deleteButton.Enabled)
+				{
+					DeleteButton_ButtonClick(sender, e);
+				}
+				this.deleteKeyHeld = true;
+			}
+		}
+		private void DataGridView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyCode ignores the modifiers, which may have changed since the key went down.
+			if (e.KeyCode == System.Windows.Forms.Keys.Delete)
+			{
+				this.deleteKeyHeld = false;
+			}
+		}
+		private void DataGridView_LostFocus(object sender, System.EventArgs e)
+		{
+			// The KeyUp goes elsewhere once the focus has moved.
+			this.deleteKeyHeld = false;
+		}
+
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
 			// Enter and Escape both simply close the form; returning true marks the key as
@@ -205,8 +253,8 @@
 
 		#region Windows フォーム デザイナで生成されたコード
 		/// <summary>
-		/// Users cannot add or delete rows directly, headers are hidden and only single cells can
-		/// be selected; the end-edit and selection handlers are attached here.
+		/// The grid's own adding and deleting of rows is off, headers are hidden and only single
+		/// cells can be selected; the end-edit, selection and key handlers are attached here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -240,6 +288,9 @@
 			this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			this.dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.DataGridView_CellEndEdit);
 			this.dataGridView.SelectionChanged += new System.EventHandler(this.DataGridView_SelectionChanged);
+			this.dataGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyDown);
+			this.dataGridView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.DataGridView_KeyUp);
+			this.dataGridView.LostFocus += new System.EventHandler(this.DataGridView_LostFocus);
 			// 
 			// nameColumn
 			//
